The Taxxa demo provider does its work out of sight. It rewrites each document's number into the shared test set and, when Regla 90 says a number is already taken, quietly resends the invoice under another one. It also picks the test-set number that status and XML look-ups use. None of this is logged. A rejected invoice looks the same whether it failed once or three times, and a renumbered invoice's reference appears from nowhere. The provider should record which test-set number each call uses, every renumbering, and when the retries run out.

The demo provider's whole job is translation. `Test` maps a document onto the demo issuer and, for invoices, onto a consecutive drawn from the test set: `TestSetFrom` plus a SHA-256-derived value below `TestSetSize`. `SubmitAsync` then loops. It sends the translated document and, while the result is a Regla 90 rejection of an invoice, tries again with the next attempt index, stopping at `MaxNumberTries`. Status and XML look-ups use `Attempt`, which scans the attempt indexes for the one whose test-set number equals the stored provider reference.

Every one of these decisions is invisible. The class has no logger at all. That matters most in `SubmitAsync`. When all three attempts hit Regla 90, the caller gets back the last rejected result, which looks exactly like a single rejection. Nothing says that two other numbers were tried first, or which ones. When attempt 1 or 2 gets through, the result's `ProviderReference` is overwritten with a `SETP…` number the caller never sent, and nothing records why it changed.

The look-up side has the same gap with a subtler cause. `Attempt` uses `FirstOrDefault`, so it returns 0 both when attempt 0's number matches the reference and when nothing matches. A first-submission invoice keeps whatever reference Taxxa returned, so no match is the normal case there. If a look-up goes to the wrong test-set number, nobody can tell which number was actually queried.

A logger has to come in through the constructor. It is currently called with two arguments by the DI registration and by the tests. So I add an optional third parameter, `ILogger<TaxxaDemoFiscalProvider>? logger = null`, and fall back to `NullLogger<TaxxaDemoFiscalProvider>.Instance`. Every existing call keeps compiling and behaves as before.

`TaxxaFiscalProvider` already takes an `ILogger` (the tests pass `NullLogger<TaxxaFiscalProvider>.Instance`), so this project already has the logging abstractions. The two `using` lines are all the import work. The DI registration probably wants to pass a resolved logger later, but that belongs to the registration itself.

In `SubmitAsync` I compute `Test(document, attempt)` once per iteration and keep it in a local. The loop used to call `Test` twice, once to send and once to read `.Number` for the provider reference. `Test` is pure and deterministic, so reusing the local gives the identical number. Each iteration logs at debug level: the document kind, its own number, the test-set number it travels as, and the attempt index. I use the same 0-based index that `TestSetNumber` takes, so a log line can be checked against a recomputed number. An acceptance on a retry logs at information level, because that is exactly where the reference is rewritten.

The retry condition needs splitting so the exhausted case can be told apart. The first four clauses stay as they are and still return at once for non-rejections, other errors, mixed errors and non-invoices. The `attempt + 1 >= MaxNumberTries` clause becomes its own branch. That branch logs a warning with the last test-set number tried and then returns the same result. Past both returns, the path that really retries logs, at information level, the taken number and the next attempt index. Results, their order and the number of submissions do not change. Only the loop comment about exiting "through the return" needs rewording, since there are now two returns.

For status and XML I considered warning whenever the stored reference matches no attempt. That would fire on every invoice accepted at attempt 0, because its reference is Taxxa's own and never a `SETP` number. A warning there would be noise. Instead, a small private method resolves the registered document once for both calls and logs at debug level: the operation, the kind, the number, the stored reference, the resolved attempt and the resulting test-set number. `GetStatusAsync` and `DownloadXmlAsync` then call it, passing exactly the document they passed before. The status result still keeps `document.ProviderReference ?? result.ProviderReference`.

Take an invoice whose attempts 0 and 1 are both answered with only Regla 90 errors and whose attempt 2 is accepted. Today the caller gets an accepted result whose reference is `"SETP"` plus `TestSetNumber(number, issuedLocal, 2)`, and no trace of the first two tries. With the change, the same result comes back. Alongside it appear three debug lines for attempts 0, 1 and 2, two information lines naming each taken number and the next attempt, and one information line for the renumbered acceptance. If attempt 2 is also rejected by Regla 90, the caller still gets that rejection. Now a warning says the invoice exhausted its 3 attempts and names attempt 2's test-set number.

Tests should pin down that behaviour is unchanged with no logger supplied: the two-argument constructor still works, and the existing Regla 90 stub test still ends with the attempt-1 reference. A capturing logger can then check that a taken attempt-0 number produces one retry line and one renumbered-acceptance line, and that a stub rejecting every attempt produces exactly one exhaustion warning after three submissions.

@@ -3,6 +3,8 @@
 using System.Text;
 using Lanverex.Application.Abstractions;
 using Lanverex.Domain.Fiscal;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Lanverex.Infrastructure.Fiscal;
 
@@ -29,6 +31,7 @@
 {
     private readonly TaxxaFiscalProvider _taxxa;
     private readonly TaxxaDemoOptions _demo;
+    private readonly ILogger<TaxxaDemoFiscalProvider> _logger;
 
     public const string DemoNit = "901402281";
     public const int DemoCheckDigit = 7;
@@ -52,10 +55,11 @@
         => Enumerable.Range(0, MaxNumberTries).FirstOrDefault(a =>
             providerReference == TestSetPrefix + TestSetNumber(number, issuedLocal, a).ToString(CultureInfo.InvariantCulture));
 
-    public TaxxaDemoFiscalProvider(TaxxaFiscalProvider taxxa, TaxxaDemoOptions demo)
+    public TaxxaDemoFiscalProvider(TaxxaFiscalProvider taxxa, TaxxaDemoOptions demo, ILogger<TaxxaDemoFiscalProvider>? logger = null)
     {
         _taxxa = taxxa;
         _demo = demo;
+        _logger = logger ?? NullLogger<TaxxaDemoFiscalProvider>.Instance;
     }
 
     public FiscalProvider Kind => FiscalProvider.TaxxaDemo;
@@ -127,22 +131,43 @@
 
     public async Task<FiscalResult> SubmitAsync(FiscalDocumentData document, FiscalCredentials credentials, CancellationToken ct)
     {
-        // The loop exits only through the return, after at most MaxNumberTries submissions
-        // (attempts 0, 1 and 2).
+        // The loop exits only through one of the returns, after at most MaxNumberTries
+        // submissions (attempts 0, 1 and 2).
         for (var attempt = 0; ; attempt++)
         {
-            var result = await _taxxa.SubmitAsync(Test(document, attempt), Demo(), ct);
+            var test = Test(document, attempt);
+            _logger.LogDebug(
+                "Taxxa demo: submitting {Kind} {Number} as {TestNumber} (attempt {Attempt})",
+                document.Kind, document.Number, test.Number, attempt);
+
+            var result = await _taxxa.SubmitAsync(test, Demo(), ct);
             if (attempt > 0 && result.Outcome is FiscalOutcome.Accepted or FiscalOutcome.Received)
-                result = result with { ProviderReference = Test(document, attempt).Number };
+            {
+                result = result with { ProviderReference = test.Number };
+                _logger.LogInformation(
+                    "Taxxa demo: invoice {Number} got through as {TestNumber} on attempt {Attempt} ({Outcome})",
+                    document.Number, test.Number, attempt, result.Outcome);
+            }
 
             // A retry happens only for a rejected invoice whose errors are all Regla 90. No
             // errors, any other error or a mix returns at once.
             if (result.Outcome != FiscalOutcome.Rejected
                 || result.Errors is not { Count: > 0 } errors
                 || !errors.All(e => e.StartsWith(AlreadyProcessed, StringComparison.Ordinal))
-                || document.Kind != ElectronicDocumentKind.Invoice
-                || attempt + 1 >= MaxNumberTries)
+                || document.Kind != ElectronicDocumentKind.Invoice)
                 return result;
+
+            if (attempt + 1 >= MaxNumberTries)
+            {
+                _logger.LogWarning(
+                    "Taxxa demo: invoice {Number} still hits Regla 90 after {Tries} attempts; last test-set number tried was {TestNumber}",
+                    document.Number, MaxNumberTries, test.Number);
+                return result;
+            }
+
+            _logger.LogInformation(
+                "Taxxa demo: test-set number {TestNumber} for invoice {Number} is already taken (Regla 90); retrying with attempt {Next}",
+                test.Number, document.Number, attempt + 1);
         }
     }
 
@@ -152,12 +177,26 @@
     /// </summary>
     public async Task<FiscalResult> GetStatusAsync(FiscalDocumentData document, FiscalCredentials credentials, CancellationToken ct)
     {
-        var result = await _taxxa.GetStatusAsync(Test(document, Attempt(document.Number, document.IssuedLocal, document.ProviderReference)), Demo(), ct);
+        var result = await _taxxa.GetStatusAsync(Registered(document, "status"), Demo(), ct);
         return result with { ProviderReference = document.ProviderReference ?? result.ProviderReference };
     }
 
     public Task<byte[]> DownloadXmlAsync(FiscalDocumentData document, FiscalCredentials credentials, CancellationToken ct)
-        => _taxxa.DownloadXmlAsync(Test(document, Attempt(document.Number, document.IssuedLocal, document.ProviderReference)), Demo(), ct);
+        => _taxxa.DownloadXmlAsync(Registered(document, "XML download"), Demo(), ct);
+
+    /// <summary>
+    /// The document under the test-set number it was registered with, as resolved from its
+    /// provider reference, recording which attempt and number the look-up uses.
+    /// </summary>
+    private FiscalDocumentData Registered(FiscalDocumentData document, string operation)
+    {
+        var attempt = Attempt(document.Number, document.IssuedLocal, document.ProviderReference);
+        var test = Test(document, attempt);
+        _logger.LogDebug(
+            "Taxxa demo: {Operation} for {Kind} {Number} (provider reference {Reference}) looks up {TestNumber} from attempt {Attempt}",
+            operation, document.Kind, document.Number, document.ProviderReference, test.Number, attempt);
+        return test;
+    }
 
     public Task<FiscalResult> TestConnectionAsync(FiscalCredentials credentials, CancellationToken ct)
         => _taxxa.TestConnectionAsync(Demo(), ct);
